When preparing a device's context menu fails inside the shared base step, the whole menu breaks. The exception escapes `UpdateContextMenu` and the menu stays as the empty placeholder list. The user gets no entries at all, not even "navigate to device", and no hint about what went wrong.

The menu should still offer navigation to the device in that case. It should also show a disabled entry that says device commands are unavailable, with the failure message as its tooltip.

The tooltip of each command entry also needs cleaning up. It should stop leaving a stray space when no reason is given, and it should put the reason on its own line.

Today the override first sets `MenuItems` to an empty list so the menu doesn't vanish during the 50 ms delay. It then awaits `base.UpdateContextMenu()`, builds entries from `MapElement.Commands`, and appends the navigate entry. The awaited base call is the one step here that can plausibly fail, probably because it does server-side work. Nothing catches its failure. If it throws, the remaining lines never run. The exception leaves the task, and `MenuItems` stays the empty placeholder. Navigation to the device is purely local and has nothing to do with commands, yet it is lost as well.

I want a failure in that step to degrade the menu, not empty it. I wrap only the base call in a try/catch. In the catch I set `MenuItems` to three entries: a disabled item saying device commands are currently unavailable, with `ex.Message` as its tooltip, then the null separator the file already uses between groups, then the navigate entry. Then I return.

I skip the command loop after a failure on purpose. If the base step did not complete, whatever `MapElement.Commands` holds may not match what the server currently allows. Offering those entries as if they were current would be misleading. The disabled entry says plainly that commands are unavailable. The user can still reach the device.

I considered wrapping the whole building block, including the foreach, in the try. That would mean re-indenting the loop for little gain, because building `MenuItem` objects from descriptors is not where failures are expected. Keeping the try around just the base call also keeps the catch honest about what it describes. The failure text is a plain string, because there is no matching resource entry yet. Moving it into the resources later is a simple follow-up.

The catch and the normal path both need the navigate entry. So I move its construction into a small private method that returns the `MenuItem` with its `RelayAsyncCommand(NavigateToDevice)`. The normal path calls it exactly where `navigateTo` used to be built, so order and content there stay identical. `Exception` needs `using System;`, which the file does not import yet. `Environment` below comes from the same namespace.

The second weakness is in how each command entry explains itself. The tooltip is `$"{commandDescriptor.Description} {commandDescriptor.ReasonText}"`. With Description "Restart device" and an empty ReasonText, that gives "Restart device " with a trailing space. With ReasonText "Device is offline", it gives "Restart device Device is offline", where the reason runs into the description. After the change, an empty or whitespace reason yields just "Restart device". A real reason yields "Restart device", a line break, then "Device is offline". That makes the explanation for a disabled command readable as its own sentence. This assumes Description and ReasonText are strings, which their names and use in the interpolation strongly suggest.

Callers will notice one difference. `UpdateContextMenu` no longer faults when the base step throws. It completes normally with the reduced menu. From what I know of the program, the factory, template selector and `MapViewModel` only construct or type-check this view model, so none of them depend on that exception. Whoever triggers the menu update should probably be checked, in case it relied on the fault. The delay, the placeholder list, the grouping separators and the position of the navigate entry all stay as they are.

A test should stub a base update that throws with message "timeout". It should then assert three things. `MenuItems` has exactly three entries. The first is disabled and has "timeout" as its tooltip. The second is null. The third is the navigate entry. A second test should feed descriptors with empty, whitespace and non-empty `ReasonText` and pin the exact tooltip strings described above. A third should check that a successful update still ends with the separator followed by the navigate entry whenever commands exist.

@@ -3,6 +3,7 @@
 using Ixdalin.MapView.Core.Desktop.SceneNodes;
 using Ixdalin.MapView.Core.Desktop.Models;
 using Ixdalin.MapView.Core.Policies;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Ixdalin.MapView.Core.Desktop.Common;
@@ -26,7 +27,23 @@
             // Is okay, because user has to push a context menu item by mouse in addition
             await Task.Delay(50);
 
-            await base.UpdateContextMenu();
+            try
+            {
+                await base.UpdateContextMenu();
+            }
+            catch (Exception ex)
+            {
+                // Keep the device reachable even if its commands could not be prepared,
+                // and tell the user why no commands are offered
+                MenuItems = new List<MenuItem>
+                {
+                    new MenuItem("Device commands are currently unavailable", false, ex.Message),
+                    null,
+                    CreateNavigateToDeviceMenuItem()
+                };
+                return;
+            }
+
             var menuItems = new List<MenuItem>();
 
             // Add free command menu entries
@@ -38,7 +55,10 @@
                     // set empty entry to separate groups
                     menuItems.Add(null);
                 }
-                var menuItem = new MenuItem(commandDescriptor.Name, commandDescriptor.CanExecute, $"{commandDescriptor.Description} {commandDescriptor.ReasonText}")
+                var toolTip = string.IsNullOrWhiteSpace(commandDescriptor.ReasonText)
+                    ? commandDescriptor.Description
+                    : $"{commandDescriptor.Description}{Environment.NewLine}{commandDescriptor.ReasonText}";
+                var menuItem = new MenuItem(commandDescriptor.Name, commandDescriptor.CanExecute, toolTip)
                 {
                     Command = new RelayAsyncCommand(() => ExecuteCommand(MapElement, commandDescriptor), () => true)
                 };
@@ -52,13 +72,17 @@
                 menuItems.Add(null);
             }
 
-            var navigateTo = new MenuItem(Resources.ContextMenu_NavigateToDevice, true)
+            menuItems.Add(CreateNavigateToDeviceMenuItem());
+
+            MenuItems = menuItems;
+        }
+
+        private MenuItem CreateNavigateToDeviceMenuItem()
+        {
+            return new MenuItem(Resources.ContextMenu_NavigateToDevice, true)
             {
                 Command = new RelayAsyncCommand(NavigateToDevice)
             };
-            menuItems.Add(navigateTo);
-
-            MenuItems = menuItems;
         }
 
         private Task NavigateToDevice()
